Cancelling the stock medicine form can throw away edits without asking. A changed quantity, unit, medicine source, stock code, number of treatments or interval is not noticed, so the page simply closes. The reverse also happens: an untouched new entry asks for confirmation whenever the diagnosis was not made today, and a remark typed and then cleared again can count as a change. The confirmation should appear when any value the user would save differs from what the form opened with, and stay away when nothing differs, so that people can trust it.

The decision whether cancelling needs a confirmation rests on AnyUnsavedData, which compares the form with SubjectStockMedication. Today that comparison covers the medicine name, the start date, the four withdrawal times, the two flags and the remarks. The comment above the condition openly says that quantity, unit, source and treatment counts are not part of it. For a medication form that is an awkward gap, because the dose and the schedule are among the values a user is most likely to come back and correct.

Take a saved record with a MedicineAmount of 10 and everything else as loaded. The user types 20 into the quantity and cancels. Under the present condition the name, date, times, flags and remarks all match, so isDataChange stays false and the method reports nothing to lose. With the new comparison the text "20" is held against the text "10" that the record gives, the two differ, and the method returns true.

The second fault points the other way. When the record holds no readable start date, the present code falls back to DateTime.Now. A new record is a fresh StockMedicationData, so its start date is presumably null, while the form itself probably opens on the diagnosis date through InitTreatmentStartDate. Suppose the diagnosis is dated 1 March and the form is opened on 5 March. The comparison sets 1 March against 5 March and finds a difference before the user has touched anything.

The right fallback is therefore the date the form actually starts from, SubjectDiagnosis.DateOfDiagnosis. In the same example both sides become 1 March and the untouched form is clean. If the user then moves the date to 3 March, the difference is real and is reported. The same fallback should suit a stored record whose date text does not parse, provided the edit path also opens on the diagnosis date in that case, which I still have to confirm. A date that does parse keeps being used exactly as now.

For the quantity I have two ways to compare: parse the text and compare numbers, or compare the text with what the record would show. I prefer the text. The quantity is written with Localized.Culture, and a parser working under another culture could read a decimal comma as invalid and turn it into 0. An untouched quantity would then look edited. Comparing text with text produced by the same formatting cannot go wrong in that way.

That argument only holds if the loading side and the comparing side format the amount identically. At present the quantity is turned into text separately in the selection handler and in the loading of an existing record. A third copy inside the comparison would be easy to let drift. So I give the formatting one home, FormatMedicineQty, and use it in all three places. It still calls ToString with Localized.Culture, so the text shown to the user is the same as today.

Text comparison has a price: "2.50" and "2.5" count as different although they mean the same dose. I accept that. The user has typed something, and one unnecessary question costs far less than a lost dose. It also has an advantage over parsing: input that is no valid number, such as "1o", is still noticed, whereas a parser that answers 0 for it would make it look equal to an empty new record.

Zero needs care, though. A new record carries numeric defaults, so its amount, treatment count and interval format as "0", while the corresponding fields on the form are most likely still null. A plain text comparison would call every new form edited, which is precisely the false alarm I want to remove. IsNumberTextChanged therefore treats null, blank and "0" as the same empty state. If only one side is empty, that is a change; if both are, it is not; otherwise the trimmed texts decide.

This also suits the interval, which may be displayed as blank when the stored value is 0. I can pass TreatmentInterval.ToString() directly and need not repeat the display rule in the comparison. A stored interval of 12 that the user clears is a change, since one side is empty and the other is not. A stored 0 against a blank field is no change. The number of treatments goes through the same rule.

Plain text values have a smaller version of the same problem. The present code compares _remarks with the record's Remarks using a strict inequality, so null and an empty string are different. If the record has no remark, typing one and deleting it again can leave an empty string behind, and the form then asks about a change nobody can see. IsTextChanged treats null and empty as equal and compares everything else exactly, without trimming, because spaces inside a remark or a name may be deliberate.

The medicine itself deserves more than its name. Two stock items could well share a name and differ in source or stock code, and the present comparison treats a swap between them as no change unless some other compared value moves. I therefore compare the code, name, source, unit and _medicineFromStockCode. The stock code is a nullable number on the form side, and the ordinary inequality operator already gives the right answer when both sides are null.

The withdrawal times stay numeric and keep their tolerance of .0001, and the two flags keep their direct comparison. Those checks are sound: small floating-point differences should not raise a question. I group them in HasWithdrawalChanged, with the medicine in HasMedicineChanged and the dose and schedule in HasTreatmentPlanChanged, so that AnyUnsavedData reads as a short list. One ever longer condition would work equally well, but an omission such as the missing quantity is easier to overlook in it.

I considered taking a snapshot of the form after loading and comparing against that. It would avoid the rules for zero and null, but it adds state that has to be captured at the right moment, after asynchronous loading and on the failure paths as well. The baseline record already exists and is what the method uses, so I stay with it. AnyUnsavedData keeps its signature and its early false result when there is no baseline. The view model is registered under the name "Page-StockMedicine" and created per dependency, and nothing about its construction changes.

Tests should pin both directions. A new form with a diagnosis date in the past and no input must report nothing, as must an existing record that is loaded and left alone, ideally with an amount such as 2.5 under a culture that uses a decimal comma. Then each of quantity, unit, source, stock code, number of treatments and interval should be changed on its own and be reported. A remark typed and cleared on a record without one should be clean, and a withdrawal time shifted by less than the tolerance should stay unreported.

@@ -567,8 +567,7 @@
             MedicineSource = stockMedication.MedicineSource;
             // The quantity is kept as text so the user can edit it. CanSaveMedicine and the save
             // step parse it back.
-            MedicineQty = ComputeMedicineAmount(stockMedication)
-                .ToString(Localized.Culture);
+            MedicineQty = FormatMedicineQty(ComputeMedicineAmount(stockMedication));
             SelectedMedicineUnitText = stockMedication.MedicineUnit;
             // Setting the start date also resets the allowed window through
             // OnStartDateOfMedicationChanged. The window runs from the diagnosis date to 30 days
@@ -692,7 +691,8 @@
             SetAnimalInfo();
 
             // A new record starts out empty, so AnyUnsavedData reports changes as soon as a
-            // medicine or remark is entered.
+            // medicine, dose, schedule or remark is entered. It has no start date yet, so the
+            // chosen date is measured against the diagnosis date.
             SubjectStockMedication = new StockMedicationData();
 
             InitTreatmentStartDate();
@@ -752,7 +752,7 @@
             SelectedMedicineCode = SubjectStockMedication.MedicineCode;
             SelectedMedicineText = SubjectStockMedication.MedicineName;
             MedicineSource = SubjectStockMedication.MedicineSource;
-            MedicineQty = SubjectStockMedication.MedicineAmount.ToString(Localized.Culture);
+            MedicineQty = FormatMedicineQty(SubjectStockMedication.MedicineAmount);
             SelectedMedicineUnitText = SubjectStockMedication.MedicineUnit;
             Remarks = SubjectStockMedication.Remarks;
             MilkWithdrawalTime = SubjectStockMedication.MilkWithdrawalTime;
@@ -904,7 +904,8 @@
         }
 
         /// <summary>
-        /// Check if there are unsaved data.
+        /// Check if there are unsaved data. Every value the user can save from the form is
+        /// compared with the baseline record.
         /// </summary>
         /// <returns></returns>
         protected virtual bool AnyUnsavedData()
@@ -916,35 +917,53 @@
                 return false;
             }
 
-            bool isDataChange = false;
-
-            // A missing or unparseable saved date is compared against today's date.
-            var safeStartDateOfAdministration = DateTime.TryParse(SubjectStockMedication.StartDateOfMedication, out DateTime startDateOfAdministration)
-                ? startDateOfAdministration
-                : DateTime.Now;
-
-            var milkWithdrawalTime = SubjectStockMedication.MilkWithdrawalTime;
-            var meatWithdrawalTime = SubjectStockMedication.MeatWithdrawalTime;
-            var organWithdrawalTime = SubjectStockMedication.OrganWithdrawalTime;
-            var injectionPointWithdrawalTime = SubjectStockMedication.InjectionPointWithdrawalTime;
-
-            // Withdrawal times are compared with a 0.0001 tolerance so that small floating-point
-            // differences are not reported as edits. Quantity, unit, source and treatment counts
-            // are not part of this comparison.
-            if (SubjectStockMedication.MedicineName != SelectedMedicineText
-                || _startDateOfMedication.Date != safeStartDateOfAdministration.Date
-                || Math.Abs(_milkWithdrawalTime - milkWithdrawalTime) > .0001
-                || Math.Abs(_meatWithdrawalTime - meatWithdrawalTime) > .0001
-                || Math.Abs(_organWithdrawalTime - organWithdrawalTime) > .0001
-                || Math.Abs(_injectionPointWithdrawalTime - injectionPointWithdrawalTime) > .0001
-                || _isDoubleWithdrawalTime != SubjectStockMedication.IsDoubleWithdrawalTime
-                || _isCriticalAntibiotics != SubjectStockMedication.IsCriticalAntibiotics
-                || _remarks != SubjectStockMedication.Remarks)
-            {
-                isDataChange = true;
-            }
-
-            return isDataChange;
+            return HasMedicineChanged()
+                   || HasTreatmentPlanChanged()
+                   || HasWithdrawalChanged()
+                   || IsTextChanged(_remarks, SubjectStockMedication.Remarks);
+        }
+
+        /// <summary>
+        /// Compares the selected medicine, its unit and its origin with the baseline record.
+        /// </summary>
+        private bool HasMedicineChanged()
+        {
+            return IsTextChanged(SelectedMedicineCode, SubjectStockMedication.MedicineCode)
+                   || IsTextChanged(SelectedMedicineText, SubjectStockMedication.MedicineName)
+                   || IsTextChanged(MedicineSource, SubjectStockMedication.MedicineSource)
+                   || IsTextChanged(_selectedMedicineUnitText, SubjectStockMedication.MedicineUnit)
+                   || _medicineFromStockCode != SubjectStockMedication.MedicineFromStockCode;
+        }
+
+        /// <summary>
+        /// Compares the start date, the dose and the schedule with the baseline record.
+        /// </summary>
+        private bool HasTreatmentPlanChanged()
+        {
+            // Without a readable saved date the form opens on the diagnosis date, so that date is
+            // the baseline.
+            DateTime baselineStartDate = DateTime.TryParse(SubjectStockMedication.StartDateOfMedication, out DateTime savedStartDate)
+                ? savedStartDate
+                : SubjectDiagnosis.DateOfDiagnosis;
+
+            return _startDateOfMedication.Date != baselineStartDate.Date
+                   || IsNumberTextChanged(_medicineQty, FormatMedicineQty(SubjectStockMedication.MedicineAmount))
+                   || IsNumberTextChanged(_numberOfTreatments, SubjectStockMedication.NumberOfTreatments.ToString())
+                   || IsNumberTextChanged(_intervalOfAdministration, SubjectStockMedication.TreatmentInterval.ToString());
+        }
+
+        /// <summary>
+        /// Compares the withdrawal times and flags with the baseline record. The times have a
+        /// 0.0001 tolerance so that small floating-point differences are not reported as edits.
+        /// </summary>
+        private bool HasWithdrawalChanged()
+        {
+            return Math.Abs(_milkWithdrawalTime - SubjectStockMedication.MilkWithdrawalTime) > .0001
+                   || Math.Abs(_meatWithdrawalTime - SubjectStockMedication.MeatWithdrawalTime) > .0001
+                   || Math.Abs(_organWithdrawalTime - SubjectStockMedication.OrganWithdrawalTime) > .0001
+                   || Math.Abs(_injectionPointWithdrawalTime - SubjectStockMedication.InjectionPointWithdrawalTime) > .0001
+                   || _isDoubleWithdrawalTime != SubjectStockMedication.IsDoubleWithdrawalTime
+                   || _isCriticalAntibiotics != SubjectStockMedication.IsCriticalAntibiotics;
         }
 
         /// <summary>
@@ -1069,5 +1088,38 @@
                 ? withdrawalTime * 2
                 : withdrawalTime;
         }
+
+        /// <summary>
+        /// Gives the quantity text shown on the form, which the unsaved-change check relies on.
+        /// </summary>
+        private static string FormatMedicineQty(double amount)
+        {
+            return amount.ToString(Localized.Culture);
+        }
+
+        /// <summary>
+        /// Compares two texts. A missing text and an empty one are the same.
+        /// </summary>
+        private static bool IsTextChanged(string current, string saved)
+        {
+            return string.IsNullOrEmpty(current) ? !string.IsNullOrEmpty(saved) : current != saved;
+        }
+
+        /// <summary>
+        /// Compares two number texts as typed. Blank and "0" are the same, because a new record
+        /// holds 0 where the form is still blank.
+        /// </summary>
+        private static bool IsNumberTextChanged(string current, string saved)
+        {
+            bool isCurrentEmpty = string.IsNullOrWhiteSpace(current) || current.Trim() == "0";
+            bool isSavedEmpty = string.IsNullOrWhiteSpace(saved) || saved.Trim() == "0";
+
+            if (isCurrentEmpty || isSavedEmpty)
+            {
+                return isCurrentEmpty != isSavedEmpty;
+            }
+
+            return current.Trim() != saved.Trim();
+        }
     }
 }
